When a player has already chosen a booster for the level and then wins the same one from a video, their own booster is lost. It should go back to their inventory and be saved, so that a free reward never costs them anything.

HandleRandomBoosterAwarded adds the awarded type to m_chosen and to m_free and then calls Show. Both sets hold a type at most once, so an award for a type that is already in m_chosen changes nothing there and only marks the entry as free. The comment on m_free says its members ignore toggles and are never returned to the inventory. The booster the player put in earlier has probably left the inventory or been paid for with coins, and from this moment nothing gives it back. The win replaces something the player owned instead of adding to it.

The cause is that the result of the two Add calls is thrown away. HashSet.Add returns false when the element is already there, which is what I need: the type was chosen before, and it is only now becoming free. In that case one booster goes into the inventory and the player data is saved. Skipping the award when the type is already chosen would be simpler, but the player would then get nothing for the video. Paying the booster back only on cancel would leave out the player who goes on to play the level, so the award itself is the right moment.

Take StarShower already in m_chosen, not in m_free, with 0 left in the inventory. Today an award leaves the inventory at 0 and the type locked as free. With the change the inventory goes to 1, the data is saved, and the type is still chosen and free. If SuperFill is not chosen when it is won, the first Add succeeds, so the inventory is untouched and no extra save happens, as today.

The case to be careful with is the same type won twice. The second time it is in m_chosen, but m_free.Add returns false, so nothing must be returned; checking only m_chosen would hand out a booster for each repeat. Both Add calls therefore run before the condition. The return has to come before Show so that anything it draws from the inventory is current. The game calls this method with just the type, and that call stays valid. A test should pin down all three cases: not chosen, chosen by the player, and already free.

@@ -28,7 +28,9 @@
         /// </summary>
         private readonly HashSet<BoosterType> m_chosen = new HashSet<BoosterType>();
         /// <summary>
-        /// A subset of m_chosen that ignores toggles and is never returned to the inventory.
+        /// A subset of m_chosen that ignores toggles and is never returned to the inventory. If the
+        /// player had already chosen a booster that becomes free, their own one is returned at that
+        /// moment.
         /// </summary>
         private readonly HashSet<BoosterType> m_free = new HashSet<BoosterType>();
         private MivilinLevelInfoPopup m_popup;
@@ -89,11 +91,20 @@
             BaseGameInitializer.SetLevelConfiguration(StartBoostersKey, new HashSet<BoosterType>());
         }
 
-        /// <summary>A booster won from a video is chosen for free and cannot be given up.</summary>
+        /// <summary>
+        /// A booster won from a video is chosen for free and cannot be given up. If the player had
+        /// already chosen the same one, theirs goes to the inventory.
+        /// </summary>
         public void HandleRandomBoosterAwarded(BoosterType type)
         {
-            m_chosen.Add(type);
-            m_free.Add(type);
+            bool wasChosen = !m_chosen.Add(type);
+            bool becomesFree = m_free.Add(type);
+            // A booster that was free already has nothing of the player's behind it.
+            if (wasChosen && becomesFree)
+            {
+                SaveService.playerData.boosterInventory.Add(type, 1);
+                SaveService.Save(false);
+            }
             Show();
         }
 
